Translation overrides are only picked up from the folder of the exact software version, such as ixridor\1.3.6. Anyone maintaining their own text or dictionary file has to copy it again for every release, or the built-in texts return. A file placed directly in the ixridor folder should apply to every version, while a file in the version's own folder still wins and built-in texts remain the last resort.

When a device is accepted, handleDevice builds one config path from app_dir, "ixridor\\" and the three version numbers. It checks there for the locale's .xml and .xaml files, and if either is missing it goes straight to the embedded resource for that file. Because the version is baked into the only path that is tried, an override stops applying as soon as any of the three numbers changes, even when its contents are still perfectly good.

I want a second place to look, between the version folder and the embedded resource: the ixridor folder itself. A dedicated subfolder for shared files would also work, but IxridorFrame enumerates the directories under ixridor, so a new directory name there could turn up where a version is probably expected. Plain files at the top level do not appear in a directory listing. I also considered picking the nearest older version folder, but that needs version comparison and would silently revive files that somebody meant for one release only.

The text file and the dictionary need the same search, so I put it in one small private method, findOverride, which returns the first existing path or null. The two branches in handleDevice then test for null instead of calling File.Exists themselves, and their fallbacks to StringResource.loadFromResource and UITool.getResourceURI stay as they are. The file comment describes the per-version folder as the only override location, so it has to mention the shared one too.

Take app_dir as C:\Launcher, locale as de and version 1.3.6, with only C:\Launcher\ixridor\de.xml on disk. At present the check is for C:\Launcher\ixridor\1.3.6\de.xml, which does not exist, so the embedded German texts load. With the new search that first candidate fails, the second one matches, and the shared file is read. If C:\Launcher\ixridor\1.3.6\de.xml exists as well, it is chosen both before and after, so existing per-version overrides keep their effect. Each file is resolved separately, so a shared de.xml can be combined with a de.xaml from the version folder or with the built-in dictionary.

One visible consequence is that a locale file already lying directly in ixridor, ignored until now, starts to take effect. That is the requested behaviour, but it deserves a line in the release notes. A shared file may also lack texts that a newer version introduces; how StringResource treats a missing entry still has to be checked, and the version folder remains the way to supply a matching file. Tests should pin down the order: version folder over shared folder, shared folder over embedded resource, and embedded resource when neither file exists, for the .xml and the .xaml independently.

@@ -1,7 +1,8 @@
 /*
  * Plugs an Ixridor device handler into the launcher. handleDevice accepts devices whose name
  * starts with "WS", opens their port and checks the version. It then loads localized strings and a
- * XAML dictionary, preferring files in a per-version config folder over embedded resources, and
+ * XAML dictionary, preferring files in a per-version config folder, then files placed directly in
+ * the ixridor folder for all versions, over embedded resources, and
  * records launcher settings in static fields. getWindow lazily builds one IxridorFrame and
  * subscribes to connection changes. On disconnect, OnConnectionChanged resets the shared statics,
  * disposes the device, message and string state, and raises Finished. All state lives in statics,
@@ -66,21 +67,20 @@
 				}
 				
 				UITool.setAssemblyName();
-				// Per-version config folder, e.g. version 1.3.6 gives
-				// "<app_dir>\ixridor\1.3.6\". Text and dictionary files found here override the
-				// built-in ones for the current locale.
-				String ixridorConfig = Path.Combine(launcher.getData()["app_dir"], "ixridor\\"+Version.VERSION_INFO_SOFTWARE_MAJOR+"."+Version.VERSION_INFO_SOFTWARE_MINOR+"."+Version.VERSION_INFO_SOFTWARE_PATCH+"\\");
+				// Text and dictionary files found below this folder override the built-in ones for
+				// the current locale. Each file is looked up on its own.
+				String ixridorDir = Path.Combine(launcher.getData()["app_dir"], "ixridor\\");
 				String locale = launcher.getData()["locale"];
-				String pathStringResource = Path.Combine(ixridorConfig, locale+".xml");
-				if(File.Exists(pathStringResource)){ // use from ixridor dir
+				String pathStringResource = findOverride(ixridorDir, locale+".xml");
+				if(pathStringResource != null){ // use from ixridor dir
 					StringResource.loadFromString(File.ReadAllText(pathStringResource));
 				}else{ // default from resources
 					StringResource.loadFromResource(locale);
 				}
 				
 				dict = new ResourceDictionary();
-				String pathDictResource = Path.Combine(ixridorConfig, locale+".xaml");
-				if(File.Exists(pathDictResource)){ // use from ixridor dir
+				String pathDictResource = findOverride(ixridorDir, locale+".xaml");
+				if(pathDictResource != null){ // use from ixridor dir
 					dict.Source = new Uri(pathDictResource);
 				}else{ // default from resources
 					dict.Source = UITool.getResourceURI("res\\lang\\"+locale+".xaml");
@@ -102,6 +102,23 @@
 			}
 			return null;
 			
+		}
+		
+		private static String findOverride(String ixridorDir, String fileName){
+			// The per-version folder wins, e.g. version 1.3.6 gives "<app_dir>\ixridor\1.3.6\".
+			// A file directly in "<app_dir>\ixridor\" applies to every version. Returns null if
+			// neither exists.
+			String versionDir = Version.VERSION_INFO_SOFTWARE_MAJOR+"."+Version.VERSION_INFO_SOFTWARE_MINOR+"."+Version.VERSION_INFO_SOFTWARE_PATCH;
+			String[] candidates = {
+				Path.Combine(ixridorDir, versionDir, fileName),
+				Path.Combine(ixridorDir, fileName)
+			};
+			foreach(String candidate in candidates){
+				if(File.Exists(candidate)){
+					return candidate;
+				}
+			}
+			return null;
 		}
 		
 		public bool showMainMenuItems(){
